When a Data Factory view model is built from full details, the repository type and collaboration branch can be supplied but the repository name cannot, so the name always stays empty. A page can only show a branch such as "main" without saying which repository it belongs to, and must translate the raw configuration type itself. Let callers optionally supply the repository name, and provide a ready-made line for display with the provider (Azure DevOps or GitHub), name and branch, skipping a missing name or branch. Without a repository type it should read "No Git integration". Existing calls must keep working.

FromFactoryDetails accepts repoType and repoBranch and copies both onto the view model, but it has no parameter for the repository name. The comment above the HasGitIntegration assignment says so directly: RepoName is never set by this factory. A caller who knows the name has to assign the property after the call, and a caller who does not notice the gap ends up with a view model that has a branch and no repository.

That matters because a branch name says very little alone. "main" is probably the collaboration branch of most factories, so a list of several factories would show the same word for each of them. The type does not help much either, since it arrives as a configuration type such as FactoryGitHubConfiguration, which is not something I want to put in front of a user.

So there are two parts to one need: the name has to get in, and the three repository values have to come out as something a page can print. The class already has a pattern for the second part. ResourceSummary is a string property that this same method fills from a private formatter, with "No resources" as its text when there is nothing to list. I follow that pattern with a RepoSummary property and a FormatRepoSummary method.

For the input I add an optional repoName parameter. It would read more naturally between repoType and repoBranch, but both are strings, so a positional call that passes a branch today would silently have it taken as the name. Placing repoName last, after publicNetworkAccess, with a default of null means that every existing call, positional or named, still compiles and binds its arguments to the same parameters.

I considered making RepoSummary a computed property with only a getter, so that it could never go stale if someone changes RepoBranch later. The existing summary is a plain settable property filled by the factory method, though, and two summaries on one class that behave differently would be surprising. A settable property also leaves a caller free to replace the text. The cost is that changing RepoName afterwards does not refresh the summary, which is the same limitation that ResourceSummary has with its counts.

Take a call with repoType "FactoryGitHubConfiguration" and repoBranch "main", for a repository called "analytics-adf". Under the present lines the result has RepoType and RepoBranch as given and HasGitIntegration true, and there is no argument through which "analytics-adf" could be passed. Under the new lines, passing it as repoName sets RepoName to "analytics-adf" and RepoSummary to "GitHub: analytics-adf (main)".

Name and branch are each optional, so the formatter has to cope with either one missing. It starts with the provider, appends a colon and the name only if the name is non-empty, and appends the branch in parentheses only if the branch is non-empty. An existing call that passes the GitHub type and "main" but no name therefore gets "GitHub (main)", and a type alone gives just "GitHub". No stray colon or empty pair of parentheses can appear.

The case without Git needs a clear rule. HasGitIntegration is inferred from a non-empty repoType and nothing else, and I keep that inference as it is. FormatRepoSummary uses the same IsNullOrEmpty test on repoType and returns "No Git integration" when it is empty. With repoType null and repoBranch "main", HasGitIntegration is false today and stays false, and the summary says "No Git integration" instead of describing a repository that the flag denies. RepoName and RepoBranch are still copied as given, so no information is lost.

The provider name comes from a small separate method. It maps FactoryVSTSConfiguration to "Azure DevOps", which is the current name of the service that VSTS refers to, and FactoryGitHubConfiguration to "GitHub". I compare with OrdinalIgnoreCase because these are identifiers and a difference in casing should not change what the user sees. Any other non-empty type is returned unchanged: an unfamiliar but accurate label is better than a wrong guess, and hiding it would contradict HasGitIntegration, which is true for such a type. RepoType itself keeps the raw value, so code that compares against it is unaffected.

Two comments need attention. The statement that RepoName is never set by this factory becomes false, so I replace it with one about what still holds, namely that a name or branch without a type does not turn Git integration on. The method's own summary also gains a sentence saying that the repository details are copied as given and that a display line is built from them. The remark about ResourceSummary leaving out integration runtimes and data flows is still true, and I leave that summary alone because it describes a different thing.

One effect reaches callers that do nothing new: every view model from FromFactoryDetails now carries a non-null RepoSummary. If the view model is serialized to JSON somewhere, that output probably gains one more field. An additional field is normally harmless to a reader, but it is worth checking whether anything compares the serialized form exactly. Existing fields keep their names and values.

Tests should pin the summary for the GitHub type with name and branch, for the same type with each of the two missing, and for the type alone. They should also cover the VSTS type giving "Azure DevOps", an unknown type appearing as given, and a null or empty type giving "No Git integration" even when a name or branch is present. One further test should call the method without repoName and check that RepoName is null while RepoType, RepoBranch and HasGitIntegration match what the arguments give today.

@@ -137,6 +137,16 @@
     /// </summary>
     /// <example>true</example>
     public bool HasGitIntegration { get; set; }
+
+    /// <summary>
+    /// Gets or sets the Git repository summary for UI display.
+    /// </summary>
+    /// <remarks>
+    /// Holds the provider, the repository name and the collaboration branch; a missing name or
+    /// branch is left out. Reads "No Git integration" when there is no repository type.
+    /// </remarks>
+    /// <example>GitHub: analytics-adf (main)</example>
+    public string RepoSummary { get; set; }
 
     /// <summary>
     /// Gets or sets the public network access setting.
@@ -202,6 +212,8 @@
 
     /// <summary>
     /// Creates a DataFactoryViewModel with full Data Factory details.
+    /// The repository type, name and branch are copied as given, and a line for display is built
+    /// from them.
     /// </summary>
     public static DataFactoryViewModel FromFactoryDetails(
         string dataFactoryName,
@@ -219,7 +231,8 @@
         string identityType = null,
         string repoType = null,
         string repoBranch = null,
-        string publicNetworkAccess = null)
+        string publicNetworkAccess = null,
+        string repoName = null)
     {
         // The base factory sets the status fields first, and the counts added afterwards do not
         // affect StatusCode.
@@ -234,10 +247,12 @@
         viewModel.Version = version;
         viewModel.IdentityType = identityType;
         viewModel.RepoType = repoType;
+        viewModel.RepoName = repoName;
         viewModel.RepoBranch = repoBranch;
-        // Git integration is inferred from a non-empty repository type alone; RepoName is never
-        // set by this factory.
+        // Git integration is inferred from a non-empty repository type alone; a repository name or
+        // branch without a type does not turn it on.
         viewModel.HasGitIntegration = !string.IsNullOrEmpty(repoType);
+        viewModel.RepoSummary = FormatRepoSummary(repoType, repoName, repoBranch);
         viewModel.PublicNetworkAccess = publicNetworkAccess;
         // The summary leaves out integration runtimes and data flows even though both are counted.
         viewModel.ResourceSummary = FormatResourceSummary(pipelineCount, linkedServiceCount, datasetCount, triggerCount);
@@ -339,4 +354,50 @@
         // 25 and 0 give "15 pipelines, 8 linked services, 25 datasets".
         return parts.Count > 0 ? string.Join(", ", parts) : "No resources";
     }
+
+    /// <summary>
+    /// Describes the Git repository on one line: the provider, then the repository name after a
+    /// colon, then the branch in parentheses. A missing name or branch is left out.
+    /// </summary>
+    private static string FormatRepoSummary(string repoType, string repoName, string repoBranch)
+    {
+        // FromFactoryDetails sets HasGitIntegration by the same test, so the two agree.
+        if (string.IsNullOrEmpty(repoType))
+        {
+            return "No Git integration";
+        }
+
+        var summary = FormatRepoProvider(repoType);
+
+        if (!string.IsNullOrEmpty(repoName))
+        {
+            summary += ": " + repoName;
+        }
+
+        if (!string.IsNullOrEmpty(repoBranch))
+        {
+            summary += " (" + repoBranch + ")";
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Maps a repo configuration type to the provider name shown to users.
+    /// </summary>
+    private static string FormatRepoProvider(string repoType)
+    {
+        if (string.Equals(repoType, "FactoryVSTSConfiguration", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Azure DevOps";
+        }
+
+        if (string.Equals(repoType, "FactoryGitHubConfiguration", StringComparison.OrdinalIgnoreCase))
+        {
+            return "GitHub";
+        }
+
+        // An unrecognised type is shown as given.
+        return repoType;
+    }
 }
